The port container height converter spends far more code than its rule needs. The check on the bound values is split in two: two blocks return the same "leave the target alone" result, each picking its value out of the array in its own way. The two height methods then spell out a simple either/or choice at full length. Please simplify the file so that the accepted input and both height rules can be read at a glance. Every height, the ignored inputs and the exception for unsupported visualizations must stay exactly as they are, and the public methods must remain callable as today.

Convert has one question to answer before it does any work: does the bound array start with a Visualization and end with a collection that holds at least one port? Today that question is asked in two steps. The first takes values?.FirstOrDefault() into a local typed object? and tests it; the second takes values?.LastOrDefault(), tests for ICollection and then tests Count <= 0. Both steps end in an identical block that returns Binding.DoNothing, so a reader has to put the halves together to see that there is only one accepted shape.

There is also some noise around it. The values?. null handling appears twice, although a null array is already turned away by the first check. The visualizationValue local exists only to be tested on the next line. The collection is kept under the name portViewModels, yet nothing but its Count is used, which the comment above the second check has to explain.

The two height methods have the same trouble on a smaller scale. ConvertForTopLevel is an if/else whose branches each return one constant, and ConvertForNested repeats that skeleton with a different condition and different constants. Ten lines of body carry one comparison and two results in each case, so the part that really differs between them is hard to spot.

For the guard I want a single list pattern: a Visualization first, anything in between, and an ICollection with Count above zero last, with the count captured as portCount. That reads as the description of the input the converter accepts, and it leaves one Binding.DoNothing return in Convert. Joining the two existing conditions with || would also remove the duplicate block, but it would keep the FirstOrDefault and LastOrDefault calls and the null handling. With the pattern, those calls go away, and the System.Linq import goes with them, since nothing else in the file needs it.

The one place where the pattern could differ is a short array, so I go through those. A null array fails the pattern, and an empty array has no first element; both give Binding.DoNothing, as now. The pattern needs at least two elements, whereas today a one-element array has the same object as first and last. That object would have to be a Visualization and an ICollection at once, and a boxed Visualization from the Enums namespace is not a collection, so today's second check rejects it as well. The result is the same.

Two inputs show the normal path. For an array holding Visualization.TopLevel and a list of five ports, the present code passes both checks, calls ConvertForTopLevel(5), finds that 5 <= 4 is false and returns 232. The new code matches the pattern with portCount equal to 5 and reaches the same method, which again yields 232. For Visualization.Nested with an empty list, the present code stops at Count <= 0 and returns Binding.DoNothing; the new pattern demands Count > 0, fails and returns Binding.DoNothing too.

Order matters for unsupported values. Today an unsupported Visualization paired with an empty or missing collection returns Binding.DoNothing, and only one paired with a non-empty collection reaches the NotSupportedException arm. Because the whole guard still sits ahead of the switch, that stays true. I leave the switch itself in place, with its arms taking portCount instead of asking the collection again. Count is therefore read once per conversion, so the number that was checked is the number that is used.

In the height methods I turn each if/else into one conditional expression and keep both conditions as they are. The nested one must remain portCount == 1 and not become portCount <= 1: both methods are public, and a direct call with 0 gives 101 today, as the summary says every count other than 1 does. I considered one shared helper taking a limit and two heights, but the two comparisons are not the same, so it would either change that case or need an extra parameter. Two short expressions are clearer. Names, parameters and return types stay, as other code may probably call these methods directly.

The comment over the second check talks about the last value only, so it has to cover the whole accepted shape once the checks are one. The summaries on the two height methods still describe the results correctly and need no change. List patterns need C# 11 or later; the project's language version probably allows that, but it is worth confirming with a build.

A test should pin the boundaries: top-level counts 4 and 5 giving 170 and 232, nested counts 1 and 2 giving 56 and 101, and a direct ConvertForNested(0) giving 101. For Convert it should cover a null array, an empty one, a lone Visualization, a wrong first value, a null last value and an empty collection, all expecting Binding.DoNothing. An array with an extra value between the two is worth including as well, because only the first and last positions count today and the .. in the pattern is what preserves that.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -23,25 +22,19 @@
     public object Convert(object?[]? values, Type targetType,
         object parameter, CultureInfo culture)
     {
-        object? visualizationValue = values?.FirstOrDefault();
-        if (visualizationValue is not Visualization visualization)
-        {
-            return Binding.DoNothing;
-        }
-
-        // Only the count of the last value matters; a null, non-collection or empty last value
-        // leaves the target unchanged.
-        if (values?.LastOrDefault() is not ICollection portViewModels ||
-            portViewModels.Count <= 0)
+        // The first value selects the kind of container and only the count of the last one matters.
+        // Anything else, such as a null, non-collection or empty last value, leaves the target
+        // unchanged.
+        if (values is not [Visualization visualization, .., ICollection { Count: > 0 and var portCount }])
         {
             return Binding.DoNothing;
         }
 
         return visualization switch
         {
-            Visualization.TopLevel => ConvertForTopLevel(portViewModels.Count),
+            Visualization.TopLevel => ConvertForTopLevel(portCount),
 
-            Visualization.Nested => ConvertForNested(portViewModels.Count),
+            Visualization.Nested => ConvertForNested(portCount),
 
             _ => throw new NotSupportedException($"Visualization type {visualization} is not supported.")
         };
@@ -50,33 +43,19 @@
     /// <summary>
     /// For example, 1 to 4 ports give 170, while 5, 6 or more ports give 232.
     /// </summary>
-    public static double ConvertForTopLevel(int portCount)
-    {
-        if (portCount <= 4)
-        {
-            return _topLevel4SocketHeight;
-        }
-        else
-        {
-            return _topLevel6SocketHeight;
-        }
-    }
+    public static double ConvertForTopLevel(int portCount) =>
+        portCount <= 4
+            ? _topLevel4SocketHeight
+            : _topLevel6SocketHeight;
 
     /// <summary>
     /// A count of 1 gives 56 and every other count gives 101; Convert never passes zero because it
     /// rejects empty collections.
     /// </summary>
-    public static double ConvertForNested(int portCount)
-    {
-        if (portCount == 1)
-        {
-            return _nested1SocketHeight;
-        }
-        else
-        {
-            return _nested2SocketHeight;
-        }
-    }
+    public static double ConvertForNested(int portCount) =>
+        portCount == 1
+            ? _nested1SocketHeight
+            : _nested2SocketHeight;
 
     #region IMultiValueConverter implementation
     public object[] ConvertBack(object value,
